When a safety trace collection is built from device memory and something throws partway, the object is left half filled and nobody is told. A trace can be kept without its Others value, the service list can miss rows at the end or be empty although usable traces exist, and the Others list can be null. Whatever is kept should match: each trace has its Others value, a trace whose Others value cannot be read is left out, and the service list is complete for the first trace or empty. Fault-free loads must give the same result as today.

The header comment says this class keeps three things in step: the traces, one Others value per trace, and a service list with rows for the first added trace. On a clean load it does. On a load that throws somewhere, it does not, because one try block covers the whole of the work and its catch is empty. Whatever happens to have been written to the object by then stays there, and the constructor returns as if all were well.

The first gap is in the loop. A trace is created, passed to Add, and atLeastOneTracePresent is set, and only then is the Others value constructed from OthersValue and the result of GetNoiseFlag. If that construction or conversion throws, the trace is already in the collection and its Others entry never arrives. The list is read by position, so the last trace then has an index with nothing behind it.

The second gap is in the service list. The code replaces the empty list with a new one and appends to the field directly, row by row. An exception while reading the third value leaves two rows, with neither the Others row nor the Total row. From outside, this looks like a short but legitimate list. Anything that treats the last row as the total would probably pick up an ordinary service instead.

The third gap is that the two halves share a fate they need not share. If the second trace fails, control leaves the try and the service list is never built, although the first trace is sound and is the only one the list depends on. The collection then holds a usable trace with no rows to label it. There is also a smaller case: _othersValuesSticky is assigned after IgnoringGaps is read, so a throw in that read leaves it null.

Take a concrete input: two available traces, gaps not ignored, three values in the first trace, and a noise flag on the second trace that GetNoiseFlag rejects with an exception. Under the present lines the result is two traces, one Others value and an empty service list. What I want is one trace, one Others value and five rows: the three services, Others and Total. That is exactly what a load with only the first trace present would give.

A second input: one trace with three values, where reading the third value throws. Today ServiceInfoList ends up with two rows. Afterwards it has none, while the trace and its Others value are still there. If nothing throws, that same trace gives five rows with gaps not ignored and four with gaps ignored, both today and afterwards.

The obvious alternative is to let the exception out. It would be more honest, but the constructor deliberately swallows everything, and Dataset builds its collection through it. Letting exceptions escape would probably turn a partly readable dataset into one that cannot be opened at all. That is a different decision from the one I am making, so I keep the silent behaviour and only make sure that what survives is coherent.

Another option is to clean up in the catch block, dropping the last trace if the counts differ. That needs a way to remove traces from the base collection, which I would have to check for, and it repairs the damage after the fact. It is simpler never to publish half a pair. I create the trace and the Others value first, and only when both exist do I call Add on the collection and on the list, one directly after the other. The work that can realistically fail then lies before the first visible change.

For the service list the same idea applies through a local list. A private static method, CreateServiceInfoList, fills its own list and returns it, and the constructor assigns the field only from that return value. If anything throws inside, the assignment never happens and the field still holds the empty list it was given at the start. Because _serviceInfoList is readonly, the assignment has to stay in the constructor, so the method returns the rows and does not touch the field. It takes the source collection, the primary trace type and whether Others is wanted, and does the same lookup and the same row construction as before.

I give the two steps separate try blocks. The first covers the IgnoringGaps read and the trace loop, and the second covers finding the primary trace type through this[0] and building the rows. The lookup belongs inside the second try because it can throw as well, and today that is swallowed. The flag atLeastOneTracePresent moves in front of the first try so that the second step can see it, and it is set only after a complete pair has gone in.

I also considered skipping a failing trace and continuing with the next. That would keep more data, but it could let a later trace become the primary one when the first is unreadable, and the service list would then describe something else without any hint. Stopping at the first failure is what happens now, and it keeps the meaning of the first trace stable. So a failure on the very first trace still gives no traces and an empty service list.

If reading IgnoringGaps fails, _isOthersValueValid stays false and no trace is loaded, as today. The difference is that OthersValuesSticky is then an empty list, since I create it before the try. A caller that checks for null still works, and one that loops over it no longer fails. The import code constructs its collection from a parameters object and assigns OthersValuesSticky itself. I leave the property's accessors alone, so that path is not affected.

The visible changes are therefore confined to loads that throw. A trace whose Others value fails is no longer kept, rows now exist when a later trace fails, a broken row read gives an empty list where it used to give a fragment, and the Others list is not null. I add no field, which matters because the class is probably still marked serializable and stored objects should keep their shape. The comments that describe the old failure behaviour have to be rewritten along with the code, since they would be wrong otherwise.

Tests should use a fake source collection that can throw at a chosen point. One case fails the second trace's Others conversion and expects one trace, one Others value and five rows. One fails on the third value and expects zero rows with the trace intact. One throws from IgnoringGaps and expects an empty, non-null Others list. Finally, fault-free loads with and without ignored gaps should pin row order, names and counts, so that moving the row building does not shift anything.

@@ -4,6 +4,8 @@
  * per value of the first added trace, then an Others row when gaps are not ignored, then a Total
  * row. IgnoringGaps on the sub-measurement decides whether Others values count as valid, and that
  * flag is passed to every trace created here.
+ * If loading stops early, the state still matches: every kept trace has its Others value, and the
+ * service list is either complete for the first trace or empty.
  */
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Safety.Interfaces;
@@ -28,8 +30,8 @@
         private bool _isOthersValueValid;
         private readonly IList<IServiceInfo> _serviceInfoList;
         /// <summary>
-        /// Filled in the same loop step as each trace, so entry i is the Others value of trace i
-        /// once construction completes.
+        /// Filled together with the traces, once both parts of a pair exist, so entry i is the
+        /// Others value of trace i even when loading stops early.
         /// </summary>
         private IList<ITraceValueSafety> _othersValuesSticky;
 
@@ -50,17 +52,17 @@
                                                               aTraceCollectionSafetyAlritra.SweepCounter,
                                                               aTraceCollectionSafetyAlritra.SweepTime))
         {
-            // Any exception ends construction silently and keeps the traces added so far. If it
-            // happens before the service list is built, ServiceInfoList stays empty.
+            // Traces and service list are built in two steps, and each step fails silently on its
+            // own. An exception in the first step keeps the traces added so far, and the second
+            // step still runs for them.
+            _othersValuesSticky = new List<ITraceValueSafety>();
             _serviceInfoList = new List<IServiceInfo>();
+            bool atLeastOneTracePresent = false;
             try
             {
-                // Read inside the try, so if this read throws, the flag stays false and the Others
-                // list stays null.
+                // Read inside the try, so if this read throws, the flag stays false, no trace is
+                // added and both lists stay empty.
                 _isOthersValueValid = !(aSubMeasurementSafetyAlritra.IgnoringGaps);
-                _othersValuesSticky = new List<ITraceValueSafety>();
-
-                bool atLeastOneTracePresent = false;
                 // Enum order decides trace order, and the first trace added becomes the primary
                 // trace used for the service list.
                 foreach (TraceTypes traceTypeAppl in Enum.GetValues(typeof(TraceTypes)))
@@ -69,45 +71,38 @@
                     {
                         ITraceSafetyAlritra traceSafetyAlritra = aTraceCollectionSafetyAlritra.GetTrace(traceTypeAppl.GetTraceTypeAlritra());
                         ITraceSafety traceSafety = new TraceSafety(traceSafetyAlritra, _isOthersValueValid);
-                        Add(traceSafety);
-                        atLeastOneTracePresent = true;
+                        // Not added yet, because creating the Others value below can still fail.
 
                         // Store Others Value (from SRM Dev Mem: part of error and gap protocol)
                         ITraceValueSafety traceValueOthers = new TraceValueSafety(traceSafetyAlritra.OthersValue,
                                                                                   traceSafetyAlritra.OthersNoiseFlag.GetNoiseFlag());
+
+                        // Both parts exist now, so trace and Others value are added as a pair.
+                        Add(traceSafety);
                         _othersValuesSticky.Add(traceValueOthers);
+                        atLeastOneTracePresent = true;
                     }
-                }
-                // Determine ServiceInfoList
-                if (atLeastOneTracePresent)
-                {
-                    // Replaces the empty list assigned before the try with a new one.
-                    _serviceInfoList = new List<IServiceInfo>();
-                    TraceType PrimaryTraceType = this[0].TraceParams.Tracetype.GetTraceTypeAlritra(); // it's either E or H
-                    // Adds one row per value of the primary trace, carrying its service name,
-                    // frequency range and Rbw.
-                    foreach (var traceValue in aTraceCollectionSafetyAlritra.GetTrace(PrimaryTraceType).TraceValues)
-                    {
-                        IServiceInfo serviceInfo = new ServiceInfo(traceValue.ServiceName,
-                                                                   traceValue.FrequencyMinimum,
-                                                                   traceValue.FrequencyMaximum,
-                                                                   traceValue.Rbw);
-                        _serviceInfoList.Add(serviceInfo);
-                    }
-                    // Example: three primary values with gaps not ignored give five rows (the
-                    // three values, Others and Total); with gaps ignored, they give four.
-                    if (_isOthersValueValid)
-                    {
-                        // Add "Others" as an item to _serviceInfoList
-                        _serviceInfoList.Add(new ServiceInfo("Others", 0, 0, 0));
-                    }
-
-                    // Add "Total" as an item to _serviceInfoList
-                    _serviceInfoList.Add(new ServiceInfo("Total", 0, 0, 0));
                 }
             }
             catch(Exception)
             {
+                // The failing trace and all later ones are left out.
+            }
+
+            // Determine ServiceInfoList
+            if (atLeastOneTracePresent)
+            {
+                try
+                {
+                    TraceType PrimaryTraceType = this[0].TraceParams.Tracetype.GetTraceTypeAlritra(); // it's either E or H
+                    // Assigned only when every row exists, so an exception leaves the empty list.
+                    _serviceInfoList = CreateServiceInfoList(aTraceCollectionSafetyAlritra,
+                                                             PrimaryTraceType,
+                                                             _isOthersValueValid);
+                }
+                catch(Exception)
+                {
+                }
             }
         }
         /// <summary>
@@ -133,6 +128,8 @@
         [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody")]
         public IList<IServiceInfo> ServiceInfoList
         {
+            // Built from device memory, the list ends with the Total row or is empty. A list passed
+            // to the constructor is returned as it is.
             get { return _serviceInfoList; }
         }
         [SuppressMessage("ReSharper", "ConvertPropertyToExpressionBody")]
@@ -142,5 +139,37 @@
             // interface.
             get { return (ITraceCollectionParamsSafety)_traceCollectionParams; }
         }
+
+        /// <summary>
+        /// Creates the complete service list for the primary trace. Exceptions go to the caller,
+        /// which then gets no list instead of a partial one.
+        /// </summary>
+        private static IList<IServiceInfo> CreateServiceInfoList(ITraceCollectionSafetyAlritra aTraceCollectionSafetyAlritra,
+                                                                 TraceType aPrimaryTraceType,
+                                                                 bool aWithOthers)
+        {
+            IList<IServiceInfo> serviceInfoList = new List<IServiceInfo>();
+            // Adds one row per value of the primary trace, carrying its service name,
+            // frequency range and Rbw.
+            foreach (var traceValue in aTraceCollectionSafetyAlritra.GetTrace(aPrimaryTraceType).TraceValues)
+            {
+                IServiceInfo serviceInfo = new ServiceInfo(traceValue.ServiceName,
+                                                           traceValue.FrequencyMinimum,
+                                                           traceValue.FrequencyMaximum,
+                                                           traceValue.Rbw);
+                serviceInfoList.Add(serviceInfo);
+            }
+            // Example: three primary values with gaps not ignored give five rows (the
+            // three values, Others and Total); with gaps ignored, they give four.
+            if (aWithOthers)
+            {
+                // Add "Others" as an item to the list
+                serviceInfoList.Add(new ServiceInfo("Others", 0, 0, 0));
+            }
+
+            // Add "Total" as an item to the list
+            serviceInfoList.Add(new ServiceInfo("Total", 0, 0, 0));
+            return serviceInfoList;
+        }
     }
 }
